The hammer offers its pieces in a fixed order, but nothing answers where a given piece sits in that order or which piece comes next or before it. Scrolling through the hammer needs this, with wrap-around at both ends. An open door should count as the door.

Today `HammerList` is a plain array of eight kinds, from `WoodFoundation` to `WoodDoor`. The HUD reads it to draw its rows, and the selected hammer piece is probably a `StructureKind` held by the client. To move the selection one step forward or back, a caller has to find the current kind in the array, shift the index and wrap it. That logic belongs next to the list it walks. If each caller writes it, they can disagree about the wrap at the ends and about kinds the list does not hold.

I want two static helpers beside the list. The first gives a piece's position in the hammer order, or -1 when the hammer does not offer it. It folds `WoodDoorOpen` into `WoodDoor`, the same way `IsDoor` and `Name` already treat the two door kinds as one piece. The second steps a given number of places from a piece and wraps at both ends. I use a plain loop rather than `Array.IndexOf`, so the file needs no `System` import and the door folding stays in one place. I keep `HammerList` as it is, because callers iterate it directly.

Negative steps need care. In C#, `%` keeps the sign of the dividend, so I use `((i + steps) % n + n) % n`. Stepping -1 from `WoodFoundation` (index 0) gives (-1 % 8 + 8) % 8 = 7, which is `WoodDoor`. Stepping +1 from `WoodDoor` gives 8 % 8 = 0, which is `WoodFoundation`. Stepping 0 from `WoodDoorOpen` gives `WoodDoor`. If the current kind is not in the list at all, for example `ClaimPost` or `None`, I return the first entry and ignore the step count. That way a fresh or odd selection lands on a valid hammer piece and never throws.

Nothing existing changes behaviour. `HammerList`, `Name`, `WorldBlocks` and the predicates stay untouched. Tests should cover wrapping in both directions, steps larger than the list length (+9 from index 0 gives index 1, `WoodSteps`), the open door mapping to the door's index 7, and a non-hammer kind giving -1 from the index helper and `WoodFoundation` from the step helper.

@@ -17,6 +17,16 @@
     /// The wooden building pieces.
     public static bool IsWoodKit(StructureKind k) => k is
         >= StructureKind.WoodFoundation and <= StructureKind.WoodDoorOpen or StructureKind.WoodSteps;
+
+    /// Where a piece stands in the hammer's order, or -1 if the hammer does not offer it. An open
+    /// door counts as the door.
+    public static int HammerIndex(StructureKind k)
+    {
+        if (k == StructureKind.WoodDoorOpen) k = StructureKind.WoodDoor;
+        for (int i = 0; i < HammerList.Length; i++)
+            if (HammerList[i] == k) return i;
+        return -1;
+    }
 
     /// Where one placed thing stands, as draw matrices.
     public static IEnumerable<Matrix4x4> WorldBlocks(in StructureState p)
@@ -88,4 +98,14 @@
         StructureKind.WoodFoundation, StructureKind.WoodSteps, StructureKind.WoodWall, StructureKind.WoodDoorway,
         StructureKind.WoodFloor, StructureKind.WoodRoof, StructureKind.WoodStairs, StructureKind.WoodDoor,
     };
+
+    /// The hammer piece some steps on from this one, wrapping at either end. A piece the hammer
+    /// does not offer gives the first one.
+    public static StructureKind StepHammer(StructureKind k, int steps)
+    {
+        int n = HammerList.Length;
+        int i = HammerIndex(k);
+        if (i < 0) return HammerList[0];
+        return HammerList[((i + steps) % n + n) % n];
+    }
 }
